Type names and method or function names take no color from any of the editor color schemes, so names like "MethodCall" or "DataTypes" keep whatever color the highlighting definition ships with. On the dark presets that probably reads badly next to the recolored text. The Light, Dark and Monokai presets should color both kinds of name, and a custom scheme should be able to as well. A scheme that does not set them, including one saved earlier, must leave those names alone as today. Names that already get a color must keep it, and a document type declaration ("DocType") should stay untouched.

ColorFor lowercases a highlighting color name, looks for known words in it and answers with the color of the matching role. The header counts eight such roles, and none of them stands for a type or for a method. A name that gets past the last test, the one for "php", "preprocessor" and "directive", falls through to null, which the comment on that line describes as leaving the default color alone.

Take "MethodCall". It becomes "methodcall", which holds none of those three words, so it ends at null. "DataTypes" becomes "datatypes" and ends the same way. Null is a fair answer for a name the scheme knows nothing about, but these are common categories in source code. The colors they keep were probably chosen for a light page, so the gap should show most on Dark and Monokai.

The cheapest fix would be to send these names to a role that already exists, for instance by adding "type" to the words that return Keyword. I don't want that. It would repaint every custom scheme in use without its owner asking, and types would become indistinguishable from keywords. Two roles of their own, Type and Method, let each preset pick a fitting tone and let a custom scheme decide for itself.

Both properties start as an empty string, like Number just above them. The difference lies in how ColorFor treats that emptiness. The options window builds its custom scheme from individual fields, and those fields don't know the new roles yet, so they will be empty there. Handing back an empty string for "MethodCall" would give the editor something that is not a color where it gets null today. A small helper, OrUnset, therefore turns an empty or null value into null, and I apply it only to the two new roles so the answers of the old ones don't move.

Order matters because matching is by substring and the first hit wins. I put the new tests after the "php" line, directly before the final null. "PhpFunction" contains both "php" and "function", and it returns Keyword now; with the new tests last it still does. In general only names that reach the end and get null today can change their answer. Between the two new tests, method comes first, so "MethodType" would count as a method.

"type" is a short word, and one false friend is easy to foresee: "DocType", the declaration at the top of a markup document. It names no type, and today it ends at null. A bare substring test would paint it in the type color, so the condition excludes names that contain "doctype". I keep this as a single exception and don't turn the matching into whole words, since the rest of the method works on substrings and a second style would be harder to follow.

For the values I stay with the families the presets already follow. Light gets #267F99 for types and #795E26 for methods, Dark gets #4EC9B0 and #DCDCAA, and Monokai gets #66D9EF and #A6E22E. So under Dark, "MethodCall" goes from null to #DCDCAA and "DataTypes" from null to #4EC9B0. In Monokai the method color equals the existing Attribute color, which I accept; Dark's Tag and Keyword already share #569CD6 in the same manner.

The scheme is also held in the settings as the custom colors and is probably written out with them. Two extra string properties only add to that data: a scheme stored earlier lacks them, they load as empty, and OrUnset makes that mean untouched. One consequence is worth knowing. The initial custom scheme comes from Light(), so it carries the new colors until the options window saves its own set, after which those names return to the definition's color. Giving the window two more fields would close that, and it is a separate step.

A test should pin "MethodCall" and "ReferenceTypes" for all three presets, and check that both give null on a scheme that sets only Keyword. It should also hold "PhpFunction" at Keyword and "DocType" at null, as those two guard the ordering and the exception. The header needs attention as well: it speaks of eight roles and says null means that no role matched, and with optional roles both statements would be wrong.

@@ -1,7 +1,9 @@
 /*
- * Maps syntax-highlighting color names to one of eight color roles and provides three preset
- * schemes. A caller builds a scheme with Light, Dark or Monokai, or sets the properties directly,
- * then asks ColorFor about each named color. A null answer means the name matched no role.
+ * Maps syntax-highlighting color names to color roles and provides three preset schemes. There are
+ * eight basic roles and two optional ones, Type and Method. A caller builds a scheme with Light,
+ * Dark or Monokai, or sets the properties directly, then asks ColorFor about each named color.
+ * A null answer means the name matched no role, or matched an optional role that the scheme leaves
+ * empty.
  */
 using System.Text.Json;
 
@@ -25,6 +27,17 @@
     public string Attribute { get; set; } = "";
     public string Number { get; set; } = "";
 
+    /// <summary>
+    /// Optional role for type names, such as "ReferenceTypes" or "DataTypes". While it is empty,
+    /// ColorFor answers null for them, so they keep the highlighting definition's own color.
+    /// </summary>
+    public string Type { get; set; } = "";
+
+    /// <summary>
+    /// Optional role for method and function names, such as "MethodCall". Empty works as for Type.
+    /// </summary>
+    public string Method { get; set; } = "";
+
     /// <summary>Renk adı (xshd) → şema rengi.</summary>
     public string? ColorFor(string namedColor)
     {
@@ -41,7 +54,21 @@
         // These names reach Keyword only when no earlier test matched, so "PhpTag" still returns
         // Tag.
         if (n.Contains("php") || n.Contains("preprocessor") || n.Contains("directive")) return Keyword;
+        // The optional roles are tested last, so a name that an earlier test matches keeps its
+        // answer: "PhpFunction" is still Keyword.
+        if (n.Contains("method") || n.Contains("function")) return OrUnset(Method);
+        // "DocType" is a markup declaration and names no type, so it stays unmatched.
+        if (n.Contains("type") && !n.Contains("doctype")) return OrUnset(Type);
         return null; // varsayılan renge dokunma
+    }
+
+    /// <summary>
+    /// Answer for an optional role: null when the scheme leaves it empty. Custom schemes may set
+    /// only the basic roles, and an empty string must not reach the caller as a color.
+    /// </summary>
+    private static string? OrUnset(string? color)
+    {
+        return string.IsNullOrEmpty(color) ? null : color;
     }
 
     /// <summary>VS Code "Light+" ailesi ton değerleri.</summary>
@@ -53,6 +80,8 @@
         Tag = "#800000",
         Attribute = "#FF0000",
         Number = "#098658",
+        Type = "#267F99",
+        Method = "#795E26",
     };
 
     public static EditorColorScheme Dark() => new()   // VS Code Dark+ ailesi
@@ -65,6 +94,8 @@
         Tag = "#569CD6",
         Attribute = "#9CDCFE",
         Number = "#B5CEA8",
+        Type = "#4EC9B0",
+        Method = "#DCDCAA",
     };
 
     public static EditorColorScheme Monokai() => new()
@@ -77,5 +108,7 @@
         Tag = "#F92672",
         Attribute = "#A6E22E",
         Number = "#AE81FF",
+        Type = "#66D9EF",
+        Method = "#A6E22E",
     };
 }
